The live sync class spells out the same shutdown steps in several places. Disarming the timer and clearing started is written out in stop, in dispose and in both failure branches of the background run. The two failure branches also repeat the same Norwegian error text word for word. A change to how a sync winds down, or to that message, has to be made in up to four spots, and it is easy to miss one. The shutdown handling should live in one place and the message in one place. Behaviour, including which paths raise syncStop, must stay exactly as it is.

Today the class has four places that bring the sync to a halt. stop calls syncTimer.Change with Timeout.Infinite for both times, sets started to false and raises syncStop. dispose does the same three steps before it disposes the worker and the timer. Inside LiveSyncWorker_DoWork, a failed UploadData sends an error, makes the same Change call, clears started and returns. A failed DownloadData repeats the same error text and the same two lines. So the pair "disarm the timer, clear started" is written four times, and the failure message is written twice.

The duplication matters because the halt rules here are subtle. The failure branches deliberately do not raise syncStop, while stop and dispose do. The catch block in DoWork raises syncStop but leaves the timer alone. When the same steps are spread over four spots, a later change is likely to fix one copy and miss the others, and the differences between the paths get harder to see. The message text is user-facing. It tells the user that the sync must be restarted, so the two copies should not drift apart.

I plan two small private helpers. disarmTimer does the Change call and sets started to false, and nothing else. syncFailed takes the message from the service call, raises sendError with the existing text around it, and then calls disarmTimer. stop and dispose call disarmTimer and keep their own syncStop raise. That keeps the difference between a user-requested stop and a failure visible at the call sites. I deliberately keep syncStop out of disarmTimer. Folding it in would either change the failure paths or force a flag parameter that is harder to read than the one extra line in stop and dispose.

With the helper in place, the upload/download sequence can become a single condition. It is true when UploadData returns false or, only if the upload succeeded, when DownloadData returns false. The short-circuit of || gives the same ordering as today. A failed upload never reaches the download, which is what the old early return did. Both calls write into the same retMsg through out, so the message passed to syncFailed is the one from whichever call failed. retMsg is initialised to string.Empty, so definite assignment is not an issue. I also considered keeping two separate ifs that each call syncFailed, with a return after the first. That would still read the failure rule twice, so I prefer the combined condition with a short comment explaining the short-circuit.

Exception behaviour must not move. Before, the Change call in the failure branches sat inside DoWork's try. Now it sits inside disarmTimer, which is called from that same try, so anything it throws still lands in the same catch. That catch raises syncStop and reports with the DoWork function name. The same holds for stop and dispose: their try blocks still surround the helper call. In dispose, the timer is still disarmed before liveSyncWorker.Dispose and syncTimer.Dispose, so the comment there stays true. The catch comment in DoWork still correctly contrasts the exception path with the failure branches.

Two worked cases show the paths. In the first, liveActive is true and UploadData returns false with retMsg "Ugyldig passord". Today sendError gets "Synkronisering:\r\nUgyldig passord\r\n\r\nSynkroniseringen må startes på nytt.", the timer is disarmed, started becomes false, and DownloadData is never called. With the new lines, the || stops after the upload, and syncFailed raises exactly that string and then disarms. In the second, the upload succeeds and DownloadData fails with "Timeout". Both versions send the same message with "Timeout" in it and disarm the timer. In neither case is syncStop raised.

Nothing public changes. started, liveActive, stevneId, the static events and the methods start, stop and dispose keep their names and signatures. The GUI code that builds the object, subscribes to sendError, syncStart and syncStop, and calls dispose therefore compiles and behaves as before. The helpers are private, so no caller can observe them.

A test should pin down four things. First, a failed upload sends the restart message once and never calls the download. Second, a failed download sends the message built from its own retMsg. Third, after either failure started is false and no syncStop is raised. Fourth, stop and dispose still raise syncStop exactly once and leave started false.

@@ -90,8 +90,7 @@
             try
             {
                 // Stop timer
-                syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                started = false;
+                disarmTimer();
                 syncStop?.Invoke();
             }
             catch (Exception ex)
@@ -142,22 +141,12 @@
                 // Send data to the statistikksystem
                 if (liveActive)
                 {
-                    // Upload data to the statistikksystem
-                    if (!liveServices.UploadData(pelnetiaId, password, conf.Live.Name, stevneId, out retMsg))
+                    // Upload data to the statistikksystem, then download from it. A failed upload
+                    // short-circuits the download; retMsg holds the message of the call that failed.
+                    if (!liveServices.UploadData(pelnetiaId, password, conf.Live.Name, stevneId, out retMsg)
+                        || !liveServices.DownloadData(pelnetiaId, password, stevneId, out retMsg))
                     {
-                        sendError?.Invoke("Synkronisering:\r\n" + retMsg + "\r\n\r\nSynkroniseringen må startes på nytt.");
-                        // Disarms the timer from the worker thread; syncStop is not raised here,
-                        // unlike in stop. The return skips the download.
-                        syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        started = false;
-                        return;
-                    }
-                    // Download data from the statistikksystem
-                    if (!liveServices.DownloadData(pelnetiaId, password, stevneId, out retMsg))
-                    {
-                        sendError?.Invoke("Synkronisering:\r\n" + retMsg + "\r\n\r\nSynkroniseringen må startes på nytt.");
-                        syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        started = false;
+                        syncFailed(retMsg);
                     }
                 }
             }
@@ -171,6 +160,25 @@
         }
 
         /// <summary>
+        /// Disarm the sync timer and mark the sync as not started
+        /// </summary>
+        private void disarmTimer()
+        {
+            syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            started = false;
+        }
+
+        /// <summary>
+        /// Report a failed upload or download and disarm the timer from the worker thread.
+        /// syncStop is not raised here, unlike in stop; only a later start re-arms the timer.
+        /// </summary>
+        private void syncFailed(string retMsg)
+        {
+            sendError?.Invoke("Synkronisering:\r\n" + retMsg + "\r\n\r\nSynkroniseringen må startes på nytt.");
+            disarmTimer();
+        }
+
+        /// <summary>
         /// Prepair for disposal
         /// </summary>
         public void dispose()
@@ -181,8 +189,7 @@
             {
                 // The timer is disarmed before it is disposed, so no new callback starts a run on
                 // the disposed worker.
-                syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                started = false;
+                disarmTimer();
                 syncStop?.Invoke();
                 liveSyncWorker.Dispose();
                 syncTimer.Dispose();
